The example walkthrough waits for three things with loops that have no upper bound: the bat turning after it idles, the rifle enemy reaching the player, and the checkpoint's loading bar filling. If any of these never happens, the program spins forever and prints nothing. Even when they do happen, the output does not say how long each one took. Each such wait should give up after a sensible time and stop the walkthrough with a line naming what never happened and a non-zero exit code. On success, the printed line should report how many seconds the wait took.

The walkthrough mostly advances in fixed steps through Play, which runs Math.Round(seconds * 10) frames of 0.1 s. In three places it cannot know the step in advance. It waits for `bat.transform.eulerAngles.y` to leave 0, for `rifle.Reached` to become true, and for `work.Active_Bar` to drop. Each of these is a `while` loop that calls `Play(0.1f)` until the condition changes. The comments already say so plainly: "the loop has no upper bound" and "again with no bound". If a script in the scene stops doing its part, for example the agent never arrives or the bar never fills, the process never returns. No line tells anyone where it stuck. That is the weakness I want to remove.

The second gap is smaller but comes from the same place. These loops are the only steps whose length comes from the scene rather than from the walkthrough, yet their Say lines print only the end state. How long the bar took after the player stood on the checkpoint, or how long the rifle ran, is exactly what the loops measure, and it is thrown away.

I want one helper that owns this pattern: `Play_Until(condition, limit, what)`. It checks the condition before every frame, exactly as the `while` loops do now. When the condition holds it returns the seconds played. After the frame budget is used up with the condition still false, it throws a TimeoutException whose message names what was awaited, the limit and the frame count. Checking before each frame matters. It means a successful wait plays the same number of frames as today's loop, so every later step in the walkthrough sees the same scene state and the same timers. A condition that already holds plays nothing and returns 0, which also matches the loop.

The budget uses the same rounding as Play, so a limit of 10 allows 100 frames and a limit of 5 allows 50. I count frames rather than reading game time. Engine.Frame scales the 0.1 s by Time.timeScale, so at a time scale of 0 game time would stand still and a time-based cap would never run out. A frame count caps the wait regardless.

Where the exception lands matters too. Left alone, a TimeoutException would end the program with a stack trace. That is better than hanging, but it does not fit a program whose whole output is lines starting with "*". So Main becomes a thin wrapper. It calls the walkthrough, which keeps its body, apart from the three waits, under a new private name, and catches only TimeoutException. It prints "* Stopped: " followed by the message and sets Environment.ExitCode to 1. Anything else, such as the NullReferenceException that GameObject.Find can cause when a level is still inactive, still escapes as before. Those are different failures and I do not want to hide them behind this one.

I considered keeping the loops and putting a counter in each. That gives three copies of the same bookkeeping and three differently worded failures. I also considered making Play itself accept a condition. Play is called from the tests with plain numbers like 0.4, 1.9 and 5.2 and must keep running exactly that many frames, so its signature and behaviour stay as they are. The helper lives beside it as a public method, so the tests can use it later, and Play's summary points to it.

The limits need to sit well clear of what the scene normally needs without being so large that a hang lasts long. For the bar, the existing comment says filling from 0 takes about 30 frames. 1.1 s has already been played since the player stepped on, so roughly 20 frames remain, and 5 s, or 50 frames, leaves ample room. For the rifle I allow 20 s of agent walking from z 10 to the player. For the bat turning after it idles I allow 10 s. These are caps against hanging, not assertions about the enemy scripts. If a slower scene ever needs more, the number sits right at the call.

Here is one example. Under the present lines, if the rifle never reaches, the loop runs forever with no output past "Rifle alerted". Under the new lines, after 200 frames the helper throws. The program prints "* Stopped: The rifle reaching the player did not happen within 20 s (200 frames)" and exits with code 1.

A second example is the bar. Suppose `Active_Bar` is still true after the Play(1) and drops after 20 more frames. The old loop plays those 20 frames and prints "Bar full: door opens ...". The new call plays the same 20 frames, returns 2 and prints "Bar full after 2 more s: door opens ...". The door, camera, screen and checkpoint values are unaffected because the frame count is identical.

The Say lines for the three waits gain the elapsed seconds, so anyone comparing the output by text sees a change on those three lines. Everything else prints as before. The comments that describe the loops as unbounded become false, so I rewrite them to state the caps. The file header also mentions that a wait that runs out stops the walkthrough with exit code 1.

The caller-facing surface stays compatible. The tests call Example.Load and Example.Play with various durations, and neither changes. Main keeps its name and remains the entry point. Only its body moves into the new method, which takes Main's old body starting from its opening brace, with the three waits rewritten.

One edge case is the bat condition. Today it is `eulerAngles.y == 0` negated by the while, so the helper is given `!= 0`. The bar condition is `!work.Active_Bar` and the rifle condition is `rifle.Reached`, each the exact inverse of the old loop guard. The lambdas capture locals that are already assigned before the call, and they are evaluated in the same order relative to frames as before.

A test should pin down that `Play_Until` returns 0 without playing a frame when the condition already holds. It should also show that, for a condition that becomes true after n frames, the return value is n / 10 and the scene has advanced exactly n frames. For a condition that never holds, it should throw TimeoutException after Math.Round(limit * 10) frames, with the described text in the message.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It builds the game scene, registers it under build index 2,
 // loads it and plays a level frame by frame as the player's input, the UI's buttons and the
 // animation events would, printing a line (starting with *) for each step.
+// Waits on a condition are capped; one that runs out stops the walkthrough with a line saying
+// what never happened and exit code 1.
 using System;
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,6 +13,22 @@
 public static class Example
 {
 	static void Main()
+	{
+		// A wait that runs out ends the walkthrough with its reason and a non-zero exit code,
+		// rather than with a stack trace or a process that never returns. Other exceptions still
+		// escape as before.
+		try
+		{
+			Walkthrough();
+		}
+		catch(TimeoutException e)
+		{
+			Say($"Stopped: {e.Message}");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	static void Walkthrough()
 	{
 		// Load has already run one 0.1 s frame, so every script active at that point has had
 		// Start; Work_Loading_Script, for one, sets its Instance there.
@@ -31,13 +49,10 @@
 		// Walk_Time is 2 from Build_Scene, so this plays 20 frames.
 		Play(bat.Walk_Time);
 		Say($"Bat idles: Idle {bat.E_Anim.GetBool("Idle")}");
-		// Frames of 0.1 s until the bat's y angle leaves 0; the loop has no upper bound and ends
-		// only once something turns the bat.
-		while(bat.transform.eulerAngles.y == 0)
-		{
-			Play(0.1f);
-		}
-		Say($"Bat turns to {bat.transform.eulerAngles.y}");
+		// Frames of 0.1 s until the bat's y angle leaves 0, for at most 10 s; a bat that never
+		// turns stops the walkthrough.
+		float turned = Play_Until(() => bat.transform.eulerAngles.y != 0, 10, "The bat turning");
+		Say($"Bat turns to {bat.transform.eulerAngles.y} after {turned} s");
 		Play(1.1f);
 		Say($"Bat walks again: Walk {bat.E_Anim.GetBool("Walk")}");
 
@@ -52,12 +67,9 @@
 		rifle.Alert_Enemy();
 		Play(0.1f);
 		Say($"Rifle alerted: Run {rifle.E_Anim.GetBool("Run")}, {rifle.E_Nav.remainingDistance:0.00} m to go");
-		// Waits, again with no bound, for Reached while the agent walks the rifle 0.1 s per step.
-		while(!rifle.Reached)
-		{
-			Play(0.1f);
-		}
-		Say($"Rifle reaches the player at {rifle.transform.position} and attacks: Fire {rifle.E_Anim.GetBool("Fire")}");
+		// Waits for Reached while the agent walks the rifle 0.1 s per step, for at most 20 s.
+		float ran = Play_Until(() => rifle.Reached, 20, "The rifle reaching the player");
+		Say($"Rifle reaches the player at {rifle.transform.position} after {ran} s and attacks: Fire {rifle.E_Anim.GetBool("Fire")}");
 
 		// Shoot_Weapon, Stop_Muzzle and the collider calls are made by hand in place of the
 		// animation events.
@@ -98,14 +110,12 @@
 		Work_Loading_Script work = Work_Loading_Script.Instance;
 		Say($"1 s later the bar fills: {work.Active_Bar}, checkpoint {work.CheckPoint.name}");
 		// Work_Loading_Script fills the bar by deltaTime / 3 per frame, so from 0 it takes about
-		// 30 frames of 0.1 s before Active_Bar drops and Work_Complete runs.
-		while(work.Active_Bar)
-		{
-			Play(0.1f);
-		}
+		// 30 frames of 0.1 s before Active_Bar drops and Work_Complete runs. With 1 s already
+		// played, 5 s more leaves ample room before the wait gives up.
+		float filled = Play_Until(() => !work.Active_Bar, 5, "The loading bar filling");
 		// Cams[0] is Cam_Rig, whose first child Cam_Head carries the Camera_Rotater.
 		GameObject head = check_1.Cams[0].transform.GetChild(0).gameObject;
-		Say($"Bar full: door opens {check_1.Doors[0].GetComponent<Animator>().enabled}, camera turns {head.GetComponent<Camera_Rotater>().enabled}, screen on {GameObject.Find("Screen") != null}, checkpoint 2 shown {check_1.Next_CheckPoint.activeSelf}");
+		Say($"Bar full after {filled} more s: door opens {check_1.Doors[0].GetComponent<Animator>().enabled}, camera turns {head.GetComponent<Camera_Rotater>().enabled}, screen on {GameObject.Find("Screen") != null}, checkpoint 2 shown {check_1.Next_CheckPoint.activeSelf}");
 
 		Gate_Opener check_2 = check_1.Next_CheckPoint.GetComponent<Gate_Opener>();
 		player.position = check_2.transform.position;
@@ -162,7 +172,7 @@
 	}
 
 	/// <summary>
-	/// Plays frames of 0.1 s.
+	/// Plays frames of 0.1 s for a fixed time; Play_Until waits on a condition instead.
 	/// </summary>
 	public static void Play(float seconds)
 	{
@@ -174,6 +184,32 @@
 			// game time stands still.
 			Engine.Frame(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Plays frames of 0.1 s until the condition holds, for at most limit seconds, and returns
+	/// the seconds played. When the condition still fails once the frames are used up it throws
+	/// a TimeoutException naming what was awaited, so a scene that never gets there stops the
+	/// walkthrough instead of hanging it.
+	/// </summary>
+	public static float Play_Until(Func<bool> condition, float limit, string what)
+	{
+		// The condition is checked before every frame, as a while loop around Play(0.1f) would,
+		// so a condition that already holds plays nothing and gives 0.
+		int frames = 0;
+		// Frames are counted with Play's rounding rather than game time, so the cap holds even
+		// at a time scale of 0, when Engine.Frame lets no game time pass.
+		double max = Math.Round(limit * 10);
+		while(!condition())
+		{
+			if(frames >= max)
+			{
+				throw new TimeoutException($"{what} did not happen within {limit} s ({frames} frames)");
+			}
+			Engine.Frame(0.1f);
+			frames++;
+		}
+		return frames / 10f;
 	}
 
 	/// <summary>
